A component holds its current XML, the state before modification, the changes made and the result, but nothing ties them together. Each piece of code that alters a component must save the earlier state itself, avoid overwriting it on a second change, and remember that the result is out of date. We want the component to handle this: change its XML while keeping the first state, drop the stale result, tell whether it can be reverted, and go back on request. A component that had no XML has nothing to go back to. Plain assignment of each value must keep working.

The class keeps the current XML, XML_avant_modif, XML_modif_faites and XML_Resultat side by side, and its own comments admit that nothing derives one from another and that whatever code assigns them keeps them consistent. Each property is a bare getter and setter over a field. The names describe a small cycle, a state before, the changes, a result, yet the cycle itself exists only in the heads of the people who assign the values.

That leaves two easy mistakes. The first is saving the earlier state on every change, which loses the real starting point as soon as there are two changes. The second is replacing XML and leaving XML_Resultat as it was, so the component carries a result that belongs to a different XML. Going back has the same weakness in reverse: restoring XML without emptying the other three leaves a component that still looks modified. Components are created and held in lists in more than one project of the program, so the rule is better written once, here.

Take a component whose XML is "<a/>" and whose XML_Resultat is "<r/>". Today, assigning "<b/>" to XML gives exactly that and no more: XML_avant_modif stays "" and XML_Resultat stays "<r/>". If the caller copies XML into XML_avant_modif before each change, then moving on to "<c/>" leaves "<b/>" there, and "<a/>" is gone. With Modifier_XML called for "<b/>" and then for "<c/>", XML_avant_modif is "<a/>" after both calls and XML_Resultat is "". Annuler_modif then puts XML back to "<a/>", empties the other three and returns true.

I do not want to put this behaviour into the XML setter, although that would catch every assignment. Code that loads or fills a component probably assigns the properties one after the other, and a setter that touched its neighbours would make the outcome depend on the order of those assignments. The setters therefore stay bare, and the linked behaviour lives in methods that a caller chooses to use. Nothing that assigns these values today gets a different outcome.

To know whether a component is modified, I rely on XML_avant_modif being non-empty instead of adding a flag. A flag would be a seventeenth value for the copy constructor to carry, and it could contradict the string it describes. Using the string also means that a component whose XML_avant_modif was filled by hand is recognised at once: the next Modifier_XML leaves that state alone, and Annuler_modif can return to it. Est_modifie is a method and not a property because these objects are probably saved somewhere, and some serializers write out every public property. A method keeps the saved shape as it is.

The price of that choice is the component that starts with an empty XML. Calling Modifier_XML with "<b/>" on it copies "" into XML_avant_modif, so Est_modifie still answers false and Annuler_modif returns false without touching anything. A following change to "<c/>" then takes "<b/>" as the state to go back to. I find that reasonable, since filling in an empty component is not altering an earlier one, but it is surprising enough to be stated in the comment. The check uses string.IsNullOrEmpty because the setters accept null, and a null state is no more restorable than an empty one.

XML_modif_faites is replaced on each call, not extended. I do not know how its text is structured, and joining two XML strings end to end would probably give something that no longer parses. The caller therefore passes the account of all changes since the kept state, and the comment says so. The result is emptied on the way back as well, because only the earlier XML is kept, never the result that went with it. Whoever reverts a component has to obtain the result again.

The comments need care, since two of them become false: the one at the top saying the class has no logic linking the XML fields, and the one on the fields saying nothing derives one from another. The copy constructor needs no new code, but its summary should say that a copy carries its own way back, so reverting one instance leaves the other alone. XML_avant_modif also gains a comment, because filling it by hand now has a meaning for the new methods.

Tests should pin down the two-change sequence above, the return to the first state, and a false answer with nothing altered when there is no earlier state. I would add the empty start, a component whose XML_avant_modif was assigned directly, and a copy taken halfway and reverted separately. One more should confirm that assigning XML alone still leaves the other three values untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes one component of a file as a set of texts, a surface value and several XML strings,
- * and offers a constructor that duplicates all sixteen fields of another instance. The class holds
- * no logic linking the XML fields to each other, so whatever code assigns them keeps them
- * consistent.
+ * and offers a constructor that duplicates all sixteen fields of another instance. Modifier_XML and
+ * Annuler_modif keep the current XML, the state before modification, the changes made and the
+ * result consistent. The properties stay independent, so code that assigns them directly has to
+ * keep them consistent itself.
  */
 namespace Torlavo.Virtualisation
 {
@@ -23,7 +24,8 @@
 		private string _Deperditions = "";
 		/// <summary>
 		/// Five XML strings are kept side by side: the current XML, the state before modification,
-		/// the changes made, the result and a 2012 copy. Nothing here derives one from another.
+		/// the changes made, the result and a 2012 copy. Modifier_XML and Annuler_modif move the
+		/// first four together; the 2012 copy is never touched by them.
 		/// </summary>
 		private string _XML = "";
 		private string _XML_avant_modif = "";
@@ -39,7 +41,8 @@
 		}
 		/// <summary>
 		/// Copies all sixteen fields. Strings are immutable and Surface is a value, so the new
-		/// instance can be changed without affecting the source.
+		/// instance can be changed without affecting the source. The state before modification is
+		/// copied too, so each instance can be reverted on its own.
 		/// </summary>
 		public C_Z_Dossier_DPE_Composants(C_Z_Dossier_DPE_Composants _C_Z_Dossier_DPE_Composants)
 		{
@@ -60,6 +63,44 @@
 			this.XML_bkp_2012 = _C_Z_Dossier_DPE_Composants.XML_bkp_2012;
 			this.Clef_groupe_composant = _C_Z_Dossier_DPE_Composants.Clef_groupe_composant;
 		}
+		/// <summary>
+		/// True while a state before modification is kept, so that Annuler_modif can go back to it.
+		/// </summary>
+		public bool Est_modifie()
+		{
+			return !string.IsNullOrEmpty(XML_avant_modif);
+		}
+		/// <summary>
+		/// Replaces the XML and empties the result, which belonged to the previous XML. The state
+		/// before modification is kept from the first change only; if the XML was empty there is
+		/// none to keep. _modif_faites describes all the changes made since that state.
+		/// </summary>
+		public void Modifier_XML(string _nouveau_XML, string _modif_faites)
+		{
+			if (!Est_modifie())
+			{
+				XML_avant_modif = XML;
+			}
+			XML = _nouveau_XML;
+			XML_modif_faites = _modif_faites;
+			XML_Resultat = "";
+		}
+		/// <summary>
+		/// Goes back to the state before modification. Returns false and changes nothing if there
+		/// is none. The result is emptied, since the one of the earlier state is not kept.
+		/// </summary>
+		public bool Annuler_modif()
+		{
+			if (!Est_modifie())
+			{
+				return false;
+			}
+			XML = XML_avant_modif;
+			XML_avant_modif = "";
+			XML_modif_faites = "";
+			XML_Resultat = "";
+			return true;
+		}
 		public string Elements { get => _Elements; set => _Elements = value; }
 		public string Elements_nom { get => _Elements_nom; set => _Elements_nom = value; }
 		public double Surface { get => _Surface; set => _Surface = value; }
@@ -71,6 +112,10 @@
 		public string Deperditions { get => _Deperditions; set => _Deperditions = value; }
 		public string XML { get => _XML; set => _XML = value; }
 		public string XML_bkp_2012 { get => _XML_bkp_2012; set => _XML_bkp_2012 = value; }
+		/// <summary>
+		/// While this is not empty the component counts as modified: Modifier_XML leaves it as it
+		/// is and Annuler_modif restores it, even when it was assigned directly.
+		/// </summary>
 		public string XML_avant_modif { get => _XML_avant_modif; set => _XML_avant_modif = value; }
 		public string XML_modif_faites { get => _XML_modif_faites; set => _XML_modif_faites = value; }
 		public string XML_Resultat { get => _XML_Resultat; set => _XML_Resultat = value; }
